Once FakeState has put a temporary animation on a nemie, nothing can take it off again. The faked animation stays until some other change arrives, and a caller who wants the real one back has to know the nemie's real state and fake that. A real change to a state that has no animator bools of its own even leaves the faked animation showing.

Let callers end a fake with a public EndFakeState(), which brings back exactly what the nemie showed before the fake and does nothing when no fake is active. Any real state change should also end the fake completely.

FakeState compares the requested state with usedState and, when they differ, calls OnStateChanged with it. That is the same method that handles real changes, so a fake and a real change leave identical traces: usedState is overwritten and the animator bools are overwritten. After that, the class no longer knows what the nemie was really showing. The missing way back follows directly from this, because there is nothing stored to go back to.

Take a nemie that is Walking, so WalkOnGround is true and the other three bools are false. FakeState(Tossed) sets IsTossed to true and WalkOnGround to false, and usedState becomes Tossed. If no further change comes, the nemie looks tossed for as long as it keeps walking. The only remedy today is for the caller to call FakeState(Walking), which means the caller has to find out the real state first, although the whole point of faking is that the real state is somebody else's business.

The second gap is in the comment above the switch: states not listed there leave the bools as they were. For a plain sequence of real changes that is reasonable, since the previous real animation carries on. After a fake it goes wrong. With the same Walking nemie faked to Tossed, a real change to an unlisted state records that state in usedState, but IsTossed stays true. The fake is over by the book and still on screen.

So I need to remember the real situation when a fake begins. One option is to store only the real state and run it through the switch again when the fake ends. That fails for exactly the unlisted states, because replaying one of them writes nothing and the faked bools remain. It also assumes that the switch is the only writer of these bools, and a name like CustomBool makes me unwilling to rely on that. Reading the four bools from the animator just before the first fake, and writing those values back at the end, covers both concerns without a second list of which states have bools.

The values live in heldBools, in the order given by stateBools, and the state goes into heldState. Making heldState nullable lets it double as the sign that a fake is active, so there is no separate flag to keep in step. In the Walking example the held values are false, false, true, false. After FakeState(Tossed) and EndFakeState(), WalkOnGround is true again, IsTossed is false, and usedState is Walking. Because usedState goes back too, a later FakeState(Tossed) counts as a new request and is not skipped as a repeat.

Fakes can follow each other. If Tossed is faked over Walking and then Dragged over Tossed, the held values must still be those of Walking, so they are captured only when nothing is held yet. Faking the state that usedState already holds stays a no-op, as it is now, and in particular it does not start a fake. Calling EndFakeState with nothing active returns at once, which lets callers call it freely during their own cleanup.

Real changes and fakes now have to be told apart, so the body with the switch moves into a private ApplyState, and OnStateChanged becomes the entry for real changes only. It first ends any fake and then applies the new state. For a listed state the restored values are overwritten within the same call, and since these are bools and not triggers, only the final values should matter when the animator next evaluates. For an unlisted state the restored values are what remains, so the Walking nemie in the second example goes back to WalkOnGround true and IsTossed false.

One consequence is that FakeState no longer passes through OnStateChanged. A class deriving from NemieAnimator and overriding that method would stop hearing about fakes. I think it unlikely that one exists, but it is worth checking. The comment at the top already describes OnStateChanged as the hook for real state changes, so the new behaviour fits that description better than the old one. The remark on FakeState about which oldState is passed along loses its subject and has to be replaced.

The animator can still be null when a fake arrives, for instance before Start has run. In that case heldState is recorded but there are no bools to read, and nothing is shown either, so ending that fake only has to restore usedState. If another fake follows once the animator is there, the bools are still untouched, and that is the moment to capture them. This is why the two captures have separate conditions. EndFakeState checks the animator again before writing, in case it has been destroyed in the meantime.

A test should pin down the four bools after Walking, a Tossed fake and EndFakeState, and the same with a second fake in between. It should also check that a real change to an unlisted state during a fake brings back the earlier real bools, that a real change to a listed state gives that state's bools, and that EndFakeState after such a change alters nothing. Last, faking Tossed, ending it and faking Tossed once more should set IsTossed again.

@@ -2,8 +2,8 @@
  * Mirrors the nemie's state onto four animator bools. Dragged and Collecting set IsDragged, Tossed
  * sets IsTossed, Walking sets WalkOnGround, Climbing sets CustomBool, and Flying, Behaviour and
  * Reseting clear all four. OnStateChanged is the hook for real state changes. FakeState lets other
- * code show a state's animation without changing the nemie's real state. Both paths record the
- * state they applied in usedState.
+ * code show a state's animation without changing the nemie's real state, until EndFakeState or a
+ * real change ends it. Every path records the state now showing in usedState.
  */
 using UnityEngine;
 
@@ -17,12 +17,26 @@
     private const string CustomBoolAnimParam = "CustomBool";
     private const string CustomTriggerAnimParam = "CustomTrigger";
 
+    /// <summary>The four state bools, in the order heldBools stores their values.</summary>
+    private static readonly string[] stateBools =
+    {
+        DraggedAnimParam, TossedAnimParam, WalkGroundAnimParam, CustomBoolAnimParam
+    };
+
     private Animator animator;
     /// <summary>
     /// The last state applied to the animator, real or faked. FakeState compares against it to skip
     /// repeats.
     /// </summary>
     private NemieStates usedState;
+    /// <summary>
+    /// The real state to return to when the fake ends. Null while no fake is active.
+    /// </summary>
+    private NemieStates? heldState;
+    /// <summary>
+    /// The animator bools from before the fake. Null while there is nothing to put back.
+    /// </summary>
+    private bool[] heldBools;
 
     void Start()
     {
@@ -30,6 +44,13 @@
     }
 
     protected override void OnStateChanged(NemieStates newState, NemieStates oldState)
+    {
+        // The fake ends first, so a state without bools of its own does not keep showing it.
+        EndFakeState();
+        ApplyState(newState);
+    }
+
+    private void ApplyState(NemieStates newState)
     {
         // Recorded even when no Animator was found, so FakeState still compares correctly.
         usedState = newState;
@@ -83,15 +104,52 @@
     }
 
     /// <summary>
-    /// A faked state lasts until the next real or faked change. The oldState passed along is the
-    /// last applied state, which can differ from the nemie's real state; for example, after
-    /// FakeState(Tossed) while Walking, a real change reports Tossed as the old state.
+    /// A faked state lasts until EndFakeState or the next real or faked change. Several fakes in a
+    /// row still end in what the nemie showed before the first one.
     /// </summary>
     public void FakeState(NemieStates nemieState)
     {
         if (nemieState != usedState)
         {
-            OnStateChanged(nemieState, usedState);
+            if (heldState == null)
+            {
+                heldState = usedState;
+            }
+
+            // Checked apart from heldState, as a fake before Start has no Animator to read yet.
+            if (heldBools == null && animator != null)
+            {
+                heldBools = new bool[stateBools.Length];
+                for (int i = 0; i < stateBools.Length; i++)
+                {
+                    heldBools[i] = animator.GetBool(stateBools[i]);
+                }
+            }
+
+            ApplyState(nemieState);
         }
     }
+
+    /// <summary>
+    /// Brings back what the nemie showed before it was faked. Does nothing if no fake is active.
+    /// </summary>
+    public void EndFakeState()
+    {
+        if (heldState == null)
+        {
+            return;
+        }
+
+        if (heldBools != null && animator != null)
+        {
+            for (int i = 0; i < stateBools.Length; i++)
+            {
+                animator.SetBool(stateBools[i], heldBools[i]);
+            }
+        }
+
+        usedState = heldState.Value;
+        heldState = null;
+        heldBools = null;
+    }
 }
